When an advanced hole's near-side flat element ends up with no binding for Diameter or BlindDepth, the probe record gives no hint why. The dimension may not have returned to its original value, its owner may be ambiguous, or two dimensions may both have qualified. All of these look alike, so an unbound hole has to be probed again by hand.

Let callers ask for the reason by setting `ExplainFlatBindingRejections` on the inspector. Each turned-down dimension then lists, under `binding_rejections` on its probe record, the property, the reason and any helpful values. It is off by default, and which dimensions get bound must not change.

AddAdvancedFlatBindings takes each of Diameter and BlindDepth in turn, runs every observation through a series of tests, and writes a binding only when exactly one observation survives. Each failed test ends in a bare continue, the owner test simply declines to add the probe to candidates, and a candidate count other than one ends in another continue. The only trace the method leaves on a probe's record is the field path and the "bound" status, both written after a successful selection.

That makes the negative result opaque. A dimension that has nothing to do with the flat element and a dimension that drives it perfectly but failed to come back to its original value leave the same trace here, namely none. The tests already know the difference at the moment they fail, and that knowledge is thrown away. The need is to keep it, not to compute anything new about the model.

The natural home for the answer is the probe's own Record. It is where a success is already noted, and it belongs to one dimension, which is what a reader wants to look up. The feature definition would be the wrong place: it describes the hole and its bindings, and notes about dimensions that do not drive anything would blur it. Writing to the log would give text that a tool cannot tie back to a record.

I make it opt-in through a public property on SwInspector, false by default. Probe records are data that somebody may store or compare, so a new key should appear only when it is asked for. A property also suits the way the method is reached: the probing code calls AddAdvancedFlatBindings with the definition, the identities and the observations, and that signature can stay as it is. An extra parameter would have to be threaded through probing code that has no interest in it.

The first test mixes two different failures in one condition. The first three clauses ask whether the source state still reports the dimension as a number near probe.Original; the last asks AdvancedFlatFixedAgree about the source, the restored and every reading state. I lift the first three into a boolean, sourceHolds, and keep the fourth behind it with the same short-circuit, so AdvancedFlatFixedAgree still runs only when the source value holds. The reason is then source_dimension_changed or fixed_state_changed.

The second test is five clauses joined by or. I turn it into a conditional chain that asks the same questions in the same order and yields a reason instead of true: field_response_mismatch, dimension_readback_mismatch for either of the two nudged readings, dimension_not_restored, and elements_not_restored. A null result means the probe passes. Because the chain stops at the first failure just as the or did, no helper is called in a case where it was not called before.

For this group I also keep the property's values from the source and the two readings as field_values. They are the numbers somebody would ask for next. Reading them is safe at that point, since all three have just been passed through AdvancedFlatNumber as arguments to ProbeResponseAgrees, whichever clause failed afterwards. An observation with fewer than two readings still fails on the index exactly where it does today.

The owner lookup hides four outcomes behind one positive condition. Inverting it gives owner_not_found for no row, owner_ambiguous for several, owner_parameter_type_mismatch for a parameter type other than 0, and owner_profile_mismatch when the reference is missing or names another profile. The inversion has to be exact, including for odd numbers: a NaN parameter type is not equal to 0, so it is rejected under both the present equality test and the new inequality test.

Several survivors is the case I most want reported, because each of those dimensions passed everything and was dropped only for having company. Each gets competing_dimensions together with the list of all names that qualified. The list includes the probe's own name, which keeps it the same for every rival and easy to compare. With no survivors the loop has nothing to visit, and every probe already carries its own earlier reason.

Take an original of 0.01 and a delta of 0.001, where the property responds properly but the first reading's dimension comes back as 0.0105 instead of 0.011. Assuming Near is as tight as its use here implies, the present lines hit continue and the record says nothing. With the option on, the record gains an entry with property Diameter, reason dimension_readback_mismatch and the three field values. With it off, the record stays as it is today.

As a second example, suppose D1 and D2 both survive for BlindDepth. Today candidates.Count is 2, the loop moves on, and neither record shows it. With the option on, both records gain an entry with reason competing_dimensions and qualifying_dimensions holding D1 and D2. There is still no binding in either case, because the rule that exactly one dimension must qualify is untouched.

One thing may surprise a reader: a bound dimension can also carry a rejection. The two properties are judged separately, so a dimension bound to Diameter will normally be turned down for BlindDepth. That is why every entry names its property, and why the new helper leaves status and bindings alone. It appends to an existing binding_rejections array if there is one, so the entry for the second property does not displace the first.

Callers that do not set the property should see no difference. The frozen proving code, for instance, takes only native_dimension_bindings from the result of CaptureNativeFeatureDimensionBindings, and no binding changes with the option on or off. I expect the records to reach callers through the probes array that the shared probing returns, but that path is worth checking once with the option on.

Tests should pin both sides. With the option off, the records and the bindings for a set of observations should equal what they are now. With it on, one observation per reason is enough, each failing a single test, plus a pair of rivals that must name each other and a dimension that is bound for one property and rejected for the other. The bindings array should be compared between the two modes for all of these, since the chief risk here is a condition changed by accident while being split.

@@ -2,7 +2,8 @@
  * Records which model dimensions drive which native hole-feature values, and how those values
  * behave when the dimensions are changed. Advanced-hole flat elements are matched to dimensions by
  * checking observations taken before, during and after each dimension is nudged. The resulting
- * bindings and their evidence are written into the feature definition. Through-counterbore and
+ * bindings and their evidence are written into the feature definition; on request, the reason a
+ * dimension was turned down is kept on its probe record. Through-counterbore and
  * through-countersink features on the far side are checked by flattening their native properties
  * into string-keyed dictionaries, with flags stored as 1 or 0, and then requiring every state to
  * match except the fields being probed. CaptureNativeFeatureDimensionBindings checks that one
@@ -27,9 +28,17 @@
     public sealed partial class SwInspector
     {
         /// <summary>
+        /// When true, every dimension probed against an advanced-hole flat element but not bound
+        /// to Diameter or BlindDepth lists the reason under "binding_rejections" on its probe
+        /// record. Off by default; it never affects which dimensions are bound.
+        /// </summary>
+        public bool ExplainFlatBindingRejections { get; set; }
+
+        /// <summary>
         /// Binds at most one dimension to each of Diameter and BlindDepth on the first near-side
         /// flat element, and records evidence for each binding made. Each property is handled on
-        /// its own, so one can be bound while the other is skipped.
+        /// its own, so one can be bound while the other is skipped. Skipped probes are explained
+        /// on their records when ExplainFlatBindingRejections is on.
         /// </summary>
         private void AddAdvancedFlatBindings(Object definition, Array identities, List<AdvancedFlatProbeObservation> observations)
         {
@@ -51,11 +60,15 @@
                     // Drops a probe unless the dimension is still a number near its original value
                     // in the source state and AdvancedFlatFixedAgree holds for the source,
                     // restored and every reading state for this property.
-                    if (!probe.Source.Dimensions.TryGet(probe.Name, out current)
-                        || !(current is Number)
-                        || !Near(((Number)current).Value, probe.Original)
+                    bool sourceHolds = probe.Source.Dimensions.TryGet(probe.Name, out current)
+                        && current is Number
+                        && Near(((Number)current).Value, probe.Original);
+                    if (!sourceHolds
                         || !new[] { probe.Source, probe.Restored }.Concat(probe.Readings).ToArray().All(state => AdvancedFlatFixedAgree(probe.Source, state, property, probe.Name)))
                     {
+                        ExplainFlatRejection(probe, property, sourceHolds
+                            ? "fixed_state_changed"
+                            : "source_dimension_changed");
                         continue;
                     }
                     // Readings[0] is the reading taken at original + delta and Readings[1] the one
@@ -63,12 +76,27 @@
                     // with original 0.01 and delta 0.001, the dimension must read 0.011 and 0.009,
                     // and it must return to 0.01 with unchanged elements once restored.
                     double value = AdvancedFlatNumber(probe.Source.Element, property);
-                    if (!ProbeResponseAgrees(probe.Original, probe.Delta, value, AdvancedFlatNumber(probe.Readings[0].Element, property), AdvancedFlatNumber(probe.Readings[1].Element, property), 1)
-                        || !Near(AdvancedFlatNumber(probe.Readings[0].Dimensions, probe.Name), probe.Original + probe.Delta)
-                        || !Near(AdvancedFlatNumber(probe.Readings[1].Dimensions, probe.Name), probe.Original - probe.Delta)
-                        || !Near(AdvancedFlatNumber(probe.Restored.Dimensions, probe.Name), probe.Original)
-                        || !SameProbeValue(probe.Source.Elements, probe.Restored.Elements))
-                    {
+                    // The first failing test names the mismatch; null means the probe passed.
+                    string mismatch =
+                        !ProbeResponseAgrees(probe.Original, probe.Delta, value, AdvancedFlatNumber(probe.Readings[0].Element, property), AdvancedFlatNumber(probe.Readings[1].Element, property), 1)
+                            ? "field_response_mismatch"
+                        : !Near(AdvancedFlatNumber(probe.Readings[0].Dimensions, probe.Name), probe.Original + probe.Delta)
+                            || !Near(AdvancedFlatNumber(probe.Readings[1].Dimensions, probe.Name), probe.Original - probe.Delta)
+                            ? "dimension_readback_mismatch"
+                        : !Near(AdvancedFlatNumber(probe.Restored.Dimensions, probe.Name), probe.Original)
+                            ? "dimension_not_restored"
+                        : !SameProbeValue(probe.Source.Elements, probe.Restored.Elements)
+                            ? "elements_not_restored"
+                        : null;
+                    if (mismatch != null)
+                    {
+                        // Field values in the order source, original + delta, original - delta.
+                        Array fieldValues = new Array();
+                        foreach (AdvancedFlatProbeState reading in new[] { probe.Source, probe.Readings[0], probe.Readings[1] })
+                        {
+                            fieldValues.Add(reading.Element.Get(property));
+                        }
+                        ExplainFlatRejection(probe, property, mismatch, "field_values", fieldValues);
                         continue;
                     }
                     // Looks up the identity rows for this dimension name. A name matched by
@@ -77,17 +105,39 @@
                     Object[] owners = identities.Items.Cast<Object>()
                         .Where(row => row.Get("dimension_name").AsString() == probe.Name).ToArray();
                     JsonValue ownerReference;
-                    if (owners.Length == 1 && AdvancedFlatNumber(owners[0], "parameter_type") == 0
-                        && owners[0].TryGet("owner_profile_reference", out ownerReference)
-                        && ownerReference.AsString() == probe.Source.ProfileReference)
-                    {
-                        candidates.Add(probe);
-                    }
+                    string ownerProblem =
+                        owners.Length == 0
+                            ? "owner_not_found"
+                        : owners.Length > 1
+                            ? "owner_ambiguous"
+                        : AdvancedFlatNumber(owners[0], "parameter_type") != 0
+                            ? "owner_parameter_type_mismatch"
+                        : !owners[0].TryGet("owner_profile_reference", out ownerReference)
+                            || ownerReference.AsString() != probe.Source.ProfileReference
+                            ? "owner_profile_mismatch"
+                        : null;
+                    if (ownerProblem != null)
+                    {
+                        ExplainFlatRejection(probe, property, ownerProblem);
+                        continue;
+                    }
+                    candidates.Add(probe);
                 }
                 // Binding needs exactly one surviving probe; when none or several dimensions
-                // qualify for this property, nothing is written for it.
+                // qualify for this property, no binding is written for it. Several qualifying
+                // dimensions are each explained with the names of all of them.
                 if (candidates.Count != 1)
                 {
+                    Array qualifying = new Array();
+                    foreach (AdvancedFlatProbeObservation rival in candidates)
+                    {
+                        qualifying.Add(S(rival.Name));
+                    }
+                    foreach (AdvancedFlatProbeObservation rival in candidates)
+                    {
+                        ExplainFlatRejection(rival, property, "competing_dimensions",
+                            "qualifying_dimensions", qualifying);
+                    }
                     continue;
                 }
                 AdvancedFlatProbeObservation selected = candidates[0];
@@ -158,6 +208,39 @@
         }
 
         /// <summary>
+        /// Notes on the probe's own record why its dimension was not bound to the property; does
+        /// nothing unless ExplainFlatBindingRejections is on. The record's status and bindings are
+        /// left alone, so a dimension bound to Diameter can still carry a rejection for BlindDepth.
+        /// </summary>
+        private void ExplainFlatRejection(
+            AdvancedFlatProbeObservation probe,
+            string property,
+            string reason,
+            string detailName = null,
+            JsonValue detail = null)
+        {
+            if (!ExplainFlatBindingRejections)
+            {
+                return;
+            }
+            JsonValue rejections;
+            // One record can be turned down once per property, so entries are appended.
+            if (!probe.Record.TryGet("binding_rejections", out rejections))
+            {
+                rejections = new Array();
+                probe.Record.Add("binding_rejections", rejections);
+            }
+            Object rejection = new Object();
+            rejection.Add("property", S(property));
+            rejection.Add("reason", S(reason));
+            if (detailName != null)
+            {
+                rejection.Add(detailName, detail);
+            }
+            ((Array)rejections).Add(rejection);
+        }
+
+        /// <summary>
         /// Accepts only Type 15 with EndCondition 1, the far-side countersink flag set, a positive
         /// finite far diameter and a far angle strictly between 0 and π.
         /// </summary>
